A unit loaded without a tag takes its part name as the tag, and so does a unit still tagged NEWUNIT once its part name is edited. After that the link is lost: changing the part name again leaves the old part name behind as a misleading tag. A tag that is just a copy of the part name should keep up with later part name edits, while a tag the user has worded differently must stay untouched. If the tag that would result is not acceptable, the part name edit should be refused as a whole, leaving both values as they were.

The PartName setter already has a notion of the tag following the part name, but a narrow one. Outside loading, it copies the upper-cased part name into TagName only when the current tag is blank or equals "NEWUNIT" in any case. The moment that copy happens, the tag is neither blank nor "NEWUNIT" any more, so the same condition fails on the next edit. The link works exactly once.

Loading produces the same dead end without any edit at all. When the stored tag is missing or empty, InitialiseFromAttributes assigns this.PartName to TagName. Nobody chose that text, yet from then on the setter treats it like a name a person typed. The load service calls InitialiseFromAttributes with initialising true and cancel false, so this is the ordinary path for an untagged unit and not a rare one.

Take a unit loaded with part name "DIMMER" and no tag, so that its tag is "DIMMER". Setting PartName to "relay" today stores "RELAY", finds the tag "DIMMER" non-blank and different from "NEWUNIT", and leaves it. The grid then shows a RELAY tagged DIMMER. With the new condition the tag equals the part name held before the edit, so it becomes "RELAY" too. A unit that starts at "NEWUNIT" and is edited to "dimmer" and then "relay" ends with tag "DIMMER" today and "RELAY" afterwards.

I could remember the link in a flag, set on load and on each automatic copy, and cleared when the user edits the tag. I decide against it. The flag would have to be kept right across loading, cancelling and every tag edit, and once a copied tag is saved and read back as a non-empty value, nothing would tell it apart from a typed one. Comparing the tag with the previous part name needs no state and gives the same answer before and after a reload. The price is that a tag deliberately typed as the exact part name also follows, which I accept because such a tag says nothing beyond the part name.

The comparison with the previous part name should be ordinal. Part names are stored upper-cased and the copies are exact, so an automatic tag always matches character for character. A user who writes "Dimmer" for a part "DIMMER" has chosen their own wording, and that tag should survive a later change to "RELAY". Ignoring case would even rewrite "Dimmer" to "DIMMER" when the same part name is entered again. The existing test against "NEWUNIT" keeps ignoring case, since that is how it behaves now.

Widening the condition makes an existing awkwardness matter more. Today the part name is stored first and the tag is assigned second, and TagName runs its own validator check. If that check refuses the text, the ArgumentException arrives after the part name has already changed. With part "DIMMER", tag "NEWUNIT" and a new part name "relay" whose tag form is rejected, the unit is left as "RELAY" with tag "NEWUNIT" and an error on screen. Under the new rule a rejected copy would also break the link, because the tag would no longer equal the stored part name.

So I decide whether the tag follows, and check the upper-cased text as a tag, before storing anything. In the same example the exception carries the same validator message, but the part name stays "DIMMER". The check is the one TagName already performs, so I move it into a small private method that both setters use. On the successful path the tag is then validated twice, once ahead of the part name and once in its own setter. That is probably cheap, and it is simpler than a second way into the tag field that bypasses the setter.

Both steps must stay off while loading or cancelling. The stored part name is assigned then too, and an old tag must not be dragged along or validated in the middle of a reload. Requiring both IsInitialising and IsCancel to be false before the tag is considered preserves that. A null previous part name is harmless, since comparing a tag against null is simply false, and a blank tag is caught before that comparison.

"NEWUNIT" would otherwise be repeated as a literal in the TagName setter and in the follow rule, so I give it one private constant with the same value. Clearing the tag still yields "NEWUNIT", which means a user can hand a custom tag back to the part name. One thing to check is whether any code assigns PartName on a loaded device outside the grid, since that would now move a copied tag as well; I expect that to be wanted there too.

A test should pin four things: a unit loaded without a tag follows two part name edits in a row; a unit starting at "NEWUNIT" does the same; a tag such as "Kitchen", or "Dimmer" against "DIMMER", stays put; and a part name whose tag form is refused throws ArgumentException with PartName and TagName both unchanged. Reloading with different values should also show that the loaded tag wins, without any following.

@@ -7,7 +7,8 @@
  * current values back into the same dictionary shapes, keeping the raw serial number when its
  * display form is unchanged and sending the part name to the database or project attributes
  * depending on where it was read from. CbusDeviceCommonData supplies the folder for device
- * graphics.
+ * graphics. Outside loading and cancelling, a tag that is blank, "NEWUNIT" or a copy of the
+ * part name follows part name edits; any other tag is left alone.
  */
 namespace IxneNor.CBus.PropertyEditor.Model.Devices
 {
@@ -31,6 +32,11 @@
 
     public class CBusDevice : ValidatableDevice
     {
+        /// <summary>
+        /// Tag given to a unit whose tag the user has cleared; it is replaced by the next part name.
+        /// </summary>
+        private const string DefaultTagName = "NEWUNIT";
+
         private double _voltage = default;
 
         private int _address;
@@ -124,17 +130,24 @@
                 }
 
                 // Part names are stored upper-cased.
-                this.SetPropertyIfChanged(ref _partName, value.ToUpper());
-
-                // Outside loading, a blank tag or one equal to "NEWUNIT" in any case follows the
-                // part name. Example: tag "newunit", PartName set to "dimmer" stores PartName
-                // "DIMMER" and then sets TagName "DIMMER", which passes through TagName's own
-                // validation.
-                if (!IsInitialising && !IsCancel) {
-                    if (string.IsNullOrEmpty(TagName) || TagName.Equals("NEWUNIT", StringComparison.OrdinalIgnoreCase))
-                    {
-                        TagName = _partName;
-                    }
+                string partName = value.ToUpper();
+
+                // Decided against the part name held before this edit. Example: part name and tag
+                // both "DIMMER", PartName set to "relay" stores "RELAY" in both.
+                bool isTagFollowing = !IsInitialising && !IsCancel && IsTagFollowingPartName(_partName);
+
+                // A text that is refused as a tag must not leave the part name changed on its own,
+                // so it is checked before anything is stored.
+                if (isTagFollowing)
+                {
+                    CheckTagName(partName);
+                }
+
+                this.SetPropertyIfChanged(ref _partName, partName);
+
+                if (isTagFollowing)
+                {
+                    TagName = partName;
                 }
             }
         }
@@ -205,17 +218,13 @@
             {
                 if (!IsInitialising && !IsCancel)
                 {
-                    if (Validator is ICBusDeviceValidator<CBusDevice> validator
-                        && !validator.ValidateTagName(value, out var validateMessage))
-                    {
-                        throw new ArgumentException(validateMessage);
-                    }
+                    CheckTagName(value);
 
                     // Only user edits turn a blank tag into "NEWUNIT"; during loading a null or
                     // empty tag is stored as given.
                     if (string.IsNullOrEmpty(value))
                     {
-                        value = "NEWUNIT";
+                        value = DefaultTagName;
                     }
                 }
 
@@ -332,7 +341,8 @@
                     // Must come before the tag, because the tag falls back to PartName.
                     this.InitialisePartName(attr, ppattributes);
 
-                    // A missing or empty stored tag is replaced by the part name just loaded.
+                    // A missing or empty stored tag is replaced by the part name just loaded. Being
+                    // a copy of the part name, it then follows later part name edits.
                     this.TagName = attr.ContainsKey("TagName") && !string.IsNullOrEmpty(attr["TagName"]) ? attr["TagName"] : this.PartName;
                     if (attr.ContainsKey("TagName"))
                     {
@@ -491,6 +501,29 @@
         private void SetEditableDeviceName(string value) {
             this.IsDeviceNameEditable = !string.IsNullOrEmpty(value) && (!value.EndsWith("PC") && !value.EndsWith("SYS"));
         }
+
+        /// <summary>
+        /// True when the tag is blank, "NEWUNIT" in any case, or an exact copy of the given part
+        /// name. A tag that differs from the part name only in case counts as the user's own.
+        /// </summary>
+        private bool IsTagFollowingPartName(string? previousPartName)
+        {
+            return string.IsNullOrEmpty(TagName)
+                || TagName.Equals(DefaultTagName, StringComparison.OrdinalIgnoreCase)
+                || TagName.Equals(previousPartName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException with the validator's message when the text is refused as a tag.
+        /// </summary>
+        private void CheckTagName(string? value)
+        {
+            if (Validator is ICBusDeviceValidator<CBusDevice> validator
+                && !validator.ValidateTagName(value, out var validateMessage))
+            {
+                throw new ArgumentException(validateMessage);
+            }
+        }
     }
 
     public static class CbusDeviceCommonData
